Once a changed instance data record has handed its bytes over for saving, it can no longer be read reliably. The next read goes back to the data reader. A record that never had a reader then throws a NullReferenceException, and one with an older reader gives whatever that reader still points at. A save-as started in that state fails the same way.

The bytes handed over should stay readable, and available to a further save or save-as, until a new reader is set or new data is written. Records without pending changes should be saved as they are today.

The trouble sits in InternalReadDataToSave. It takes a local reference to _data, sets the field to null, clears _isDirty and returns the bytes. From then on the record claims to be clean, and for ReadData clean means "ask _dataReader". That only holds if a reader exists and already points at the place where the bytes have been written. At the moment of the handover neither is guaranteed: the caller has only just received the array and has probably not written it yet.

Take a record that has no reader and receives WriteData with the bytes 1, 2, 3. InternalReadDataToSave returns 1, 2, 3 and leaves _data null and _isDirty false. A ReadData after that evaluates _dataReader.Invoke() on a null delegate and throws NullReferenceException. Even the present comment above the lock in ReadData admits that a clean record without a reader ends this way. With the new lines the same sequence returns 1, 2, 3 from ReadData, because the record still holds the array it handed over.

The second case is quieter and worse. Suppose a reader is set that yields 9, then WriteData stores 1, 2, 3, then the save takes the bytes. Until the container really contains them, or if the write fails, ReadData today returns 9, which is older than what the user last wrote. Nothing signals that. Under the new lines it returns 1, 2, 3 until InternalSetDataReader is called, and from then on it goes through the new reader.

InternalLoadDataForSaveAs has the same flaw, since it also treats "not dirty" as "the reader has the truth". In the first example it throws, and in the second it overwrites _data with 9, which the save-as would then carry forward. DataManager calls this method on the instance data records of a DTM record, so the state matters beyond plain reads. Both methods need to ask the same question: does the record hold the current bytes itself? I put that into one small private method so the two cannot drift apart.

The simplest alternative is to leave _isDirty set after the handover. I don't want that, because IsDirty is there for other code in the assembly to ask, and that code probably uses it to decide what needs saving. A record that stays dirty after a save could be written again every time. Dirty means "changed since the last handover", while what is missing is "handed over, but not yet replaced by a reader". Those are separate facts, so a separate flag, _isSavedDataHeld, carries the second one, and _isDirty goes false exactly where it does now.

Testing _data against null instead of adding a flag is also tempting, but null is a value that WriteData accepts. A record with null written to it and then saved would fall back to its reader and either throw or bring older bytes back. With the flag, such a record goes on returning null, which is what was last written.

The handover must set the flag only when the record is dirty. A clean record that has nothing loaded returns null from InternalReadDataToSave today. If the flag were set there as well, every later ReadData would return that null instead of going to the reader, which would hide stored data. So for a clean record with nothing held the buffer is released as before. That also covers a clean record whose bytes were pulled in for a save-as: it hands them over, drops them and keeps using its reader.

InternalSetDataReader is the natural end of the held state, so it drops the buffer there. It does so only when the flag is set. If a caller sets the reader first and takes the bytes afterwards, the pending array must survive that call, as it does now. For the same reason WriteData has to clear the flag: otherwise a fresh write after a save would be mistaken for held data and thrown away when a reader is set.

There are costs. The array stays in memory until a reader is set, so a caller that saves and never sets one keeps it for the life of the record. ReadData hands out the held array itself, not a copy, just as it already does for dirty data. A second InternalReadDataToSave without a new reader now returns the held bytes where it returned null, which is what a further save needs. One thing I leave alone is that InternalSetDataReader clears _isDirty even if a write arrived after the handover. Whether callers can interleave like that still has to be checked.

A test should pin down the two sequences above, each with a read after the handover and again after a new reader is set. It should also check that InternalLoadDataForSaveAs followed by InternalReadDataToSave returns 1, 2, 3 in the held state, and that IsDirty is false after the handover. A written null should come back as null after a save. Finally, a clean record with a reader yielding 9 should return null from InternalReadDataToSave and still give 9 from ReadData.

@@ -15,6 +15,10 @@
 
         private bool _isDirty;
 
+        // true while the data handed over for saving is still held in _data,
+        // because no data reader has been set since
+        private bool _isSavedDataHeld;
+
         private DtmInstanceDataReader _dataReader;
 
         /// <summary>
@@ -58,12 +62,12 @@
         /// <returns>The instance data.</returns>
         public byte[] ReadData()
         {
-            // Clean data is fetched from the reader each time; a clean record without a reader
-            // throws NullReferenceException.
+            // Changed data and data just handed over for saving are returned from memory;
+            // all other data is fetched from the reader each time.
             lock (_dataLock)
             {
-                // if not dirty read data from stream
-                return _isDirty ? _data : _dataReader.Invoke();
+                // if the current data is not in memory read it from stream
+                return HoldsCurrentData() ? _data : _dataReader.Invoke();
             }
         }
 
@@ -76,6 +80,8 @@
             lock (_dataLock)
             {
                 _data = data;
+                // the new data replaces any saved data still held
+                _isSavedDataHeld = false;
                 _isDirty = true;
             }
         }
@@ -102,6 +108,13 @@
         {
             lock(_dataLock)
             {
+                if (_isSavedDataHeld)
+                {
+                    // From now on the reader delivers the saved data, so the buffer can go.
+                    _data = null;
+                    _isSavedDataHeld = false;
+                }
+
                 _dataReader = reader;
                 _isDirty = false;
             }
@@ -112,13 +125,13 @@
         /// </summary>
         /// <remarks>
         /// Loads the data from stream before writting them in temporary container file
-        /// if data is not dirty.
+        /// if data is neither dirty nor still held from a preceding save.
         /// </remarks>
         internal void InternalLoadDataForSaveAs()
         {
             lock(_dataLock)
             {
-                if(!_isDirty)
+                if(!HoldsCurrentData())
                 {
                     // Pulls stored data into memory before a save-as, since the reader points at
                     // the old container file.
@@ -140,13 +153,37 @@
             lock(_dataLock)
             {
                 var data = _data;
-                // The buffer is released after handing it over; a later ReadData on this clean
-                // record goes back to the reader.
-                _data = null;
-                _isDirty = false;
+
+                if (_isDirty)
+                {
+                    // The reader does not know the changed data yet, so the buffer is kept
+                    // until a new reader is set or other data is written.
+                    _isSavedDataHeld = true;
+                    _isDirty = false;
+                }
+                else if (!_isSavedDataHeld)
+                {
+                    // Unchanged data is still available from the reader, so the buffer is
+                    // released after handing it over.
+                    _data = null;
+                }
 
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current data is held in memory.
+        /// </summary>
+        /// <remarks>
+        /// Only to be called while the data lock is held.
+        /// </remarks>
+        /// <returns>
+        /// <c>True</c> if the buffer is current; <c>false</c> if the data reader has to be used.
+        /// </returns>
+        private bool HoldsCurrentData()
+        {
+            return _isDirty || _isSavedDataHeld;
         }
 
         /// <summary>
